The battery monitor acts on whatever a single pass happens to read. One momentary sag to 5 percent without external power shuts the device down, one dip to 15 triggers the beep, speech and e-mail, and one reading of 99 restarts the two-hour full-charge timer or makes a finished charge look active again. Shutdown, warning and the re-arming of the e-mail should require the level to stay past its limit for about 15 seconds, and the full state should survive dips shorter than a minute. The public battery queries must keep answering from the latest reading.

The monitoring loop measures a level and then makes all its decisions on that one number. If IsLowBattery is true and there is no external power, ShutDown is called in the same pass. That check does not consider whether the previous reading was 40 or 6. The same holds for the warning branch, for the branch that clears lowBatterySpoken, and for the branch that clears the full-charge flags.

That is fragile because a battery voltage moves with load. A pass is a short snapshot, and if it falls into a moment of high draw, the result is probably lower than the charge justifies. A shutdown is the most expensive thing this class can do, so it should not hang on one such snapshot. Take levels of 7, 7, 4 and 7 on battery power: today the third pass shuts the device down, although the next one would have shown 7 again.

The full-charge side has the same cause but a quieter symptom. The timer starts on a step from below 100 to 100, judged through oldBatteryLevel, and any reading below 100 clears both isFullLevelReached and isChargingFinished. With a battery resting right at the boundary, a run of 100, 99, 100 restarts the two hours. If the 99 comes one hour in, the finished flag arrives about three hours after the level first reached 100 rather than two, and frequent flicker can keep it from arriving at all.

The e-mail latch suffers too. At a true level of 12 percent, one stray reading of 25 sets lowBatterySpoken back to false, and the next low reading sends a second message for the same discharge. So the way back to healthy needs the same care as the way down.

All four cases reduce to one question: has this condition been true on every reading for long enough? I want one small private helper that answers it, with an instance each for low, warn, ok and below-full. Each is fed once per pass and returns true only when its hold time has elapsed. Four hand-written sets of timestamps inside the loop would be harder to read and easy to get subtly different.

I considered smoothing the level instead, for example with a moving average over passes. That would change what GetBatteryLevel reports, and the remote app and the status display both read it. It would also blur a real drop without giving a clear statement of how long a limit must be exceeded. Keeping the published level raw and delaying only the actions leaves those readers with the values they get today. IsLowBattery, IsWarnBattery and IsBatteryOk keep judging the latest reading for the same reason, and I note that in a comment.

Counting passes would be simpler than measuring time, but it is wrong here. TriggerMonitoring wakes the loop early, and the power input code calls it, so several passes can follow each other closely. Three quick readings during one sag would then pass as confirmation. With a time of 15 seconds the number of passes does not matter. At the normal rhythm of one pass every 5 seconds, a level of 5 that stays at 5 leads to shutdown on the fourth reading, where today the first is enough.

For the clock I use Environment.TickCount64 and not DateTime.Now. A device that sets its time after start could otherwise jump past the 15 seconds in a single step. The two-hour timer stays on its existing timestamp, since its length is not what is being changed here.

Continuity needs a definition when readings stop coming, because monitoring can be disabled and a pass can fail with an exception. If the last reading is more than 30 seconds old, the helper starts its time over. Resetting in the exception handler would be dangerous: a speech or beep call that fails on every pass would then keep the low condition from ever being confirmed. Thirty seconds is deliberately generous, so that slow warning actions do not block the shutdown either.

External power stays outside the held conditions and is checked at the moment of acting. The low condition therefore matures while a charger is connected too. If the level has read 4 for a while on power and the plug is pulled, the next pass shuts down, as it does now. Plugging in during a confirmed warning silences it on the next pass. The cost is that a low battery found right after start, without power, keeps the device running about 15 seconds longer. I accept that, and I make no exception for a reading of 0, because a deep sag would look exactly like that.

For the full state I keep the start immediate and delay only the loss. The timer starts at 100 when neither flag is set, which makes oldBatteryLevel unnecessary. On an uninterrupted stay at 100 this starts it exactly once, as the old comparison does. Both flags fall only after the level has been below 100 for a minute. The minute is longer than the 15 seconds because flicker at this boundary can last for hours, and short runs of 99 are to be expected. A lone spike to 100 is harmless: the flag it sets is gone a minute later, long before two hours pass.

A caller can notice one consequence. After a finished charge, IsChargingActive keeps returning false for up to about a minute once the level has really dropped below 100, even with the charger pin low. That is the intended trade for a display that does not flip back and forth, and the comment on that method should say so.

The loop should also work on one value per pass. MeasureBatteryLevel can write the field from outside the loop, so the low check and the full check of the same pass may see different levels today. I take the measured value into a local and hand it to two private methods, one for the low and warn actions and one for the full state. The low and warn method feeds all its conditions before acting, so that an exception in an action cannot starve one of them. lowBatterySpoken becomes a field because it now has to outlive the method that uses it, and it still starts as true.

A test should pin the helper's edges: not confirmed just short of the hold time, confirmed at exactly the hold time, reset by one contrary reading, and reset by a gap above 30 seconds. Around the loop, 7, 7, 4, 7 must not shut down, a lasting 5 without power must, and a lasting 5 with power must not until power goes. For charging, one 99 in the middle of the two hours must leave the original start time standing, while more than a minute at 99 must clear both flags. Since the helper reads the system tick count directly, such tests would need real waiting or a replaceable clock, which I leave out for now.

@@ -4,7 +4,9 @@
  * enabled, runs one pass every 5 seconds, or sooner when TriggerMonitoring or EnableMonitoring
  * signals the wait handle. Each pass averages two ADC channels into millivolts and maps their mean
  * onto a 0–100 percent scale whose top shrinks in the cold. The level then feeds the low, warn and
- * ok checks, the full-charge timer and the power-loss timer. PowerSupplyState is assigned from
+ * ok checks, the full-charge timer and the power-loss timer. The low, warn and ok checks, and the
+ * check for a drop from full, act only once their condition has lasted for a set time, never on a
+ * single reading. PowerSupplyState is assigned from
  * outside and read by IsPowerSupplied and the log line.
  */
 using Checkbox20_CommonTypes;
@@ -29,6 +31,19 @@
     private const int BatteryWarnLevel = 15;
     private const int BatteryOkLevel = 25;
     /// <summary>
+    /// Milliseconds the level must stay past the low, warn or ok limit before the loop acts on it.
+    /// At one pass every 5 seconds that is the fourth matching reading in a row.
+    /// </summary>
+    private const int BatteryLevelHoldTime = 15000;
+    /// <summary>
+    /// Milliseconds the level must stay below 100 percent before the full state is given up.
+    /// </summary>
+    private const int FullLevelLostHoldTime = 60000;
+    /// <summary>
+    /// Readings more than this many milliseconds apart do not count as continuous.
+    /// </summary>
+    private const int MaxReadingGap = 30000;
+    /// <summary>
     /// These five values are handed unchanged to StartPiepsSignal, together with PiepsDuration.
     /// </summary>
     private const int LowestestPiepsFrequency = 480000;
@@ -68,7 +83,11 @@
 
     private bool isMonitoringEnabled;
     private int actualBatteryLevel;
-    private int oldBatteryLevel;
+    private bool lowBatterySpoken;
+    private readonly HeldCondition lowLevelCondition = new(BatteryLevelHoldTime);
+    private readonly HeldCondition warnLevelCondition = new(BatteryLevelHoldTime);
+    private readonly HeldCondition okLevelCondition = new(BatteryLevelHoldTime);
+    private readonly HeldCondition belowFullCondition = new(FullLevelLostHoldTime);
     private bool isFullLevelReached;
     private bool isChargingFinished;
     private DateTimeOffset chargingStartTimeStamp;
@@ -164,8 +183,9 @@
     private void BatteryLevelMeasureThreadMethod()
     {
         // Starting at true means no e-mail goes out for a low battery found right after start. The
-        // level must first climb to 25 percent or more before a later drop sends one.
-        bool lowBatterySpoken = true;
+        // level must first climb to 25 percent or more and stay there for the hold time before a
+        // later drop sends one.
+        lowBatterySpoken = true;
 
         // Until the first pass finishes, GetBatteryLevel reports 100, so no low or warn action
         // fires early.
@@ -182,7 +202,9 @@
                 {
                     CbLogger.Debug(typeof(CbBattery), "BatteryMeasureThread: MeasureBatteryLevel ...");
 
-                    actualBatteryLevel = GetActualBatteryLevel();
+                    // The local copy lets every check of this pass judge the same reading.
+                    int level = GetActualBatteryLevel();
+                    actualBatteryLevel = level;
   
                     // The counter is checked before it is incremented, so a log line is written on
                     // every 61st pass, roughly every five minutes.
@@ -193,60 +215,9 @@
                     }
 
 
-                    // Shutdown at 5 percent or less happens only without external power;
-                    // IsLowBattery itself ignores power.
-                    if (IsLowBattery() && !IsPowerSupplied())
-                    {
-                        CbLogger.Warning(typeof(CbBattery), $"Shutting down because of too low battery level: {actualBatteryLevel} %");
-                        DeviceControl.GetInstance().ShutDown();
-                    }
+                    HandleLowBattery(level);
                   
-                    // Repeats on every pass while the level stays at 15 percent or less without
-                    // power. The keep-alive, beep and speech therefore recur every few seconds,
-                    // while the e-mail is sent once per drop.
-                    if (IsWarnBattery())
-                    {
-                        CbLogger.Warning(typeof(CbBattery), $"Battery warning: {actualBatteryLevel}");
-                        _standbyControl.KeepAlive();
-                        DeviceControl.GetInstance().StartPiepsSignal(HighPiepsFrequency, PiepsDuration, MedPiepsFrequency, LowPiepsFrequency, LowestPiepsFrequency, LowestestPiepsFrequency);
-                        CbSpeechPlayer.Instance.Play(SpeechCommand.LowBattery);
-
-                        if (lowBatterySpoken == false)
-                        {
-                            lowBatterySpoken = true;
-                            EmailSender.Instance.SendBatteryEmptyEmailAsync();
-                        }
-                    }
-                    else if (IsBatteryOk())
-                    {
-                        lowBatterySpoken = false;
-                    }
-
-                    // Comparing against oldBatteryLevel catches only the transition to 100, so the
-                    // two-hour timer starts once rather than restarting on every pass.
-                    if (actualBatteryLevel >= 100 && oldBatteryLevel < 100)
-                    {
-                        CbLogger.Info(typeof(CbBattery), "Charging full level reached");
-                        chargingStartTimeStamp = DateTime.Now;
-                        isFullLevelReached = true;
-                    }
-
-                    if (isFullLevelReached && DateTime.Now > chargingStartTimeStamp + Charging100PercentTimeSpan)
-                    {
-                        isFullLevelReached = false;
-                        CbLogger.Info(typeof(CbBattery), "ChargingFinished flag was set");
-                        isChargingFinished = true;
-                    }
-
-                    // Any drop below 100 clears both flags, so IsChargingActive again follows the
-                    // charger pin and a later return to 100 starts a new timer.
-                    if (actualBatteryLevel < 100)
-                    {
-                        isFullLevelReached = false;
-                        isChargingFinished = false;
-                    }
-
-                    oldBatteryLevel = actualBatteryLevel;
+                    UpdateFullLevelState(level);
 
                     // Called on every pass, because the method also tracks the power edge through
                     // wasPowerSupplied.
@@ -269,6 +240,74 @@
     }
 
     /// <summary>
+    /// Shuts down or warns once the level has stayed past the limit for the hold time and there is
+    /// no external power. The hold time also runs while power is present, so unplugging a battery
+    /// already known to be low takes effect on the next pass.
+    /// </summary>
+    private void HandleLowBattery(int level)
+    {
+        // All conditions are fed before anything acts, so a failing action cannot skip one of them.
+        bool isLowConfirmed = lowLevelCondition.Update(level <= BatteryLowLevel);
+        bool isWarnConfirmed = warnLevelCondition.Update(level <= BatteryWarnLevel);
+        bool isOkConfirmed = okLevelCondition.Update(level >= BatteryOkLevel);
+
+        if (isLowConfirmed && !IsPowerSupplied())
+        {
+            CbLogger.Warning(typeof(CbBattery), $"Shutting down because of too low battery level: {level} %");
+            DeviceControl.GetInstance().ShutDown();
+        }
+
+        // Repeats on every pass while the warning stays confirmed without power. The keep-alive,
+        // beep and speech therefore recur every few seconds, while the e-mail is sent once per drop.
+        if (isWarnConfirmed && !IsPowerSupplied())
+        {
+            CbLogger.Warning(typeof(CbBattery), $"Battery warning: {level}");
+            _standbyControl.KeepAlive();
+            DeviceControl.GetInstance().StartPiepsSignal(HighPiepsFrequency, PiepsDuration, MedPiepsFrequency, LowPiepsFrequency, LowestPiepsFrequency, LowestestPiepsFrequency);
+            CbSpeechPlayer.Instance.Play(SpeechCommand.LowBattery);
+
+            if (lowBatterySpoken == false)
+            {
+                lowBatterySpoken = true;
+                EmailSender.Instance.SendBatteryEmptyEmailAsync();
+            }
+        }
+        else if (isOkConfirmed)
+        {
+            lowBatterySpoken = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the two-hour timer that starts at 100 percent and ends in isChargingFinished.
+    /// </summary>
+    private void UpdateFullLevelState(int level)
+    {
+        // Starting only while neither flag is set keeps the timer running through a short dip.
+        if (level >= 100 && !isFullLevelReached && !isChargingFinished)
+        {
+            CbLogger.Info(typeof(CbBattery), "Charging full level reached");
+            chargingStartTimeStamp = DateTime.Now;
+            isFullLevelReached = true;
+        }
+
+        if (isFullLevelReached && DateTime.Now > chargingStartTimeStamp + Charging100PercentTimeSpan)
+        {
+            isFullLevelReached = false;
+            CbLogger.Info(typeof(CbBattery), "ChargingFinished flag was set");
+            isChargingFinished = true;
+        }
+
+        // A lasting drop below 100 clears both flags, so IsChargingActive again follows the
+        // charger pin and a later return to 100 starts a new timer.
+        if (belowFullCondition.Update(level < 100))
+        {
+            isFullLevelReached = false;
+            isChargingFinished = false;
+        }
+    }
+
+    /// <summary>
     /// Measures outside the loop and logs at once, under the same lock that GetBatteryLevel takes.
     /// </summary>
     public void MeasureBatteryLevel()
@@ -301,7 +340,8 @@
     public bool IsBatteryOk() { return GetBatteryLevel() >= BatteryOkLevel; }
 
     /// <summary>
-    /// Returns false whenever external power is present, whatever the level.
+    /// Returns false whenever external power is present, whatever the level. Like IsBatteryOk and
+    /// IsLowBattery it judges the latest reading alone, without the hold time used by the loop.
     /// </summary>
     public bool IsWarnBattery()
     {
@@ -338,7 +378,8 @@
 
     /// <summary>
     /// A low charger-enable pin counts as charging. A change is logged once per transition, but the
-    /// result reads false after the full-charge timer has expired even if the pin is still low.
+    /// result reads false after the full-charge timer has expired even if the pin is still low. It
+    /// follows the pin again once the level has stayed below 100 percent for a minute.
     /// </summary>
     public bool IsChargingActive()
     {
@@ -401,4 +442,37 @@
             IsBackground = true
         }.Start();
     }
+
+    /// <summary>
+    /// Tells whether a condition has held without a break for a given number of milliseconds. One
+    /// contrary reading, or a pause longer than MaxReadingGap, starts the time over.
+    /// </summary>
+    private sealed class HeldCondition
+    {
+        private readonly int holdTime;
+        private bool wasMet;
+        private long metSince;
+        private long lastReading;
+
+        public HeldCondition(int holdTime)
+        {
+            this.holdTime = holdTime;
+        }
+
+        public bool Update(bool isMet)
+        {
+            // Unlike DateTime.Now, TickCount64 does not jump when the system clock is set.
+            long now = Environment.TickCount64;
+
+            if (!wasMet || now - lastReading > MaxReadingGap)
+            {
+                metSince = now;
+            }
+
+            wasMet = isMet;
+            lastReading = now;
+
+            return isMet && now - metSince >= holdTime;
+        }
+    }
 }
